The split view observer spells out the same bookkeeping several times. The "is the child subscribed" check (`childObserver != null && childObserver.hasChildren`) and the unsubscribe that follows it appear once when the child is hooked up and again in `Dispose`. The constructor evaluates `CurrentView` twice, and each evaluation reads `controller.ViewControllers` twice, with a bare index 1 standing for the detail side. Please tidy this so each rule lives in one place. Observable behaviour must stay exactly the same: the same child observer, the same event forwarding, the same `CurrentView` result and the same disposal.

The class follows a split view controller only as it is at construction. The constructor stores the controller. If `CurrentView` is not null, it passes `CurrentView` to `HookUpChildViewChangeEvent`. That method asks the factory for a child observer and subscribes `ChildObserverViewControllerChanged` to the child only when the child reports `hasChildren`. `Dispose` disposes `observer`, undoes the subscription under the same condition, and then disposes the child. `CurrentView` returns `controller.ViewControllers [1]` when there are more than one view controller, and null otherwise.

The weakness is repetition, not a bug. The rule "a child is subscribed exactly when it exists and has children" is written out twice as `childObserver != null && childObserver.hasChildren`, each time with the same `-=` line. The two copies are meant to mirror the subscription made in `HookUpChildViewChangeEvent`. Nothing keeps them in step, though, and if someone changes the subscribe condition, the unsubscribe sites can drift from it. I want that rule named once and both teardown paths to go through it.

The second piece of duplication is in how the detail controller is read. The constructor calls `CurrentView` in the condition and again as the argument. `CurrentView` itself touches `controller.ViewControllers` twice, once for `Length` and once for the index. On the managed binding each read of that property probably builds a fresh array from the native side. So a split view with [master, detail] costs four array reads at construction just to get one controller. The literal 1 also carries its meaning only through the comment next to it.

My plan has three parts. First, name the subscription state as a private `ChildRaisesEvents` property that returns `childObserver != null && childObserver.hasChildren`. Second, add an `UnsubscribeFromChild` method that removes the handler when that property holds. `HookUpChildViewChangeEvent` and `Dispose` both call it in place of their inline copies. Third, read the detail controller once into a local in the constructor, and have `CurrentView` take `controller.ViewControllers` into a local before comparing `Length` with a `DetailIndex` constant and indexing with it.

I considered going further and folding unsubscribe and dispose into one "release the child" method. That would change what `HookUpChildViewChangeEvent` does. Today it only unsubscribes the previous child and never disposes it. Today that path cannot run, because the method is only called from the constructor while `childObserver` is still null. Still, making it dispose would be a behavioural change dressed up as a refactor, so I keep the two steps separate.

I also leave the subscribe side in `HookUpChildViewChangeEvent` as a direct `childObserver.hasChildren` check rather than going through `ChildRaisesEvents`. Right after assigning from the factory, the old code would throw if the factory ever returned null. The null-tolerant property would quietly skip that case instead. Keeping the direct check means any failure still shows up in the same place. The comment about children with `hasChildren` false still describes that line correctly.

The `observer` field is readonly and is never assigned in the constructor, so the null check in `Dispose` never fires. It is not part of this cleanup, though, and other work may still plan to assign it, so I leave it and its disposal alone. The `ref` on the constructor parameter is odd too. Callers construct with `new UISplitViewControllerObserver(ref c)`, so the signature has to stay exactly as it is.

Example one: a split view whose `ViewControllers` is [master, detail]. Under the present lines, `CurrentView` is evaluated twice and returns detail both times. The child observer is built for detail, and if it has children the handler is attached. Under the new lines, the constructor reads `CurrentView` once into `detail` and passes the same controller on. `CurrentView` compares `Length` 2 against `DetailIndex` 1 on a single array read and returns element 1, which is detail. The child, the subscription and `CurrentUIObserver` come out identical.

Example two: a split view with only [master]. Today `Length` is 1, which is not greater than 1, so `CurrentView` is null. No child is created, `CurrentUIObserver` stays null, and `Dispose` skips both child branches. With the new lines, `detail` is null and `HookUpChildViewChangeEvent` is not called. Because `ChildRaisesEvents` tolerates a null `childObserver`, `UnsubscribeFromChild` does nothing in `Dispose`, and the separate null check still skips child disposal. The outcome is the same as today.

Ordering in `Dispose` stays as it was: `observer` first, then the unsubscribe, then the child's own `Dispose`. The unsubscribe has to happen before the child is disposed, so that a child raising its event during teardown cannot reach this observer. That is what the current order achieves, and the helper keeps it.

Tests should pin down the cases the refactor could disturb. A split view with one controller should give a null `CurrentView` and a null `CurrentUIObserver`. A split view with two controllers should expose the detail controller as `CurrentView` and a child observer as `CurrentUIObserver`. When that child has children, an event it raises should be re-raised by the split observer with the same view controller. After `Dispose`, a further event from the child should no longer reach the split observer's subscribers. The existing check that the factory hands back this observer type for a split view stays as it is.

@@ -16,20 +16,23 @@
         readonly UISplitViewController controller;
         IUIObserver childObserver;
 
+        // Position of the detail controller in ViewControllers, as [master, detail].
+        const int DetailIndex = 1;
+
         public UISplitViewControllerObserver(ref UISplitViewController controller)
         {
             this.controller = controller;
 
             // Without a second controller, CurrentView is null, no child is built, and
             // CurrentUIObserver stays null.
-            if(CurrentView != null)
-                HookUpChildViewChangeEvent(CurrentView);
+            var detail = CurrentView;
+            if(detail != null)
+                HookUpChildViewChangeEvent(detail);
         }
 
         void HookUpChildViewChangeEvent(UIViewController viewController)
         {
-            if(childObserver != null && childObserver.hasChildren)
-                childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
+            UnsubscribeFromChild ();
 
             childObserver = UIObserverFactory.GetObserverForUIViewController (viewController);
 
@@ -38,6 +41,19 @@
             if(childObserver.hasChildren)
                 childObserver.ViewControllerChanged += ChildObserverViewControllerChanged;
 
+        }
+
+        // True exactly when the current child is one this observer subscribes to.
+        bool ChildRaisesEvents {
+            get {
+                return childObserver != null && childObserver.hasChildren;
+            }
+        }
+
+        void UnsubscribeFromChild ()
+        {
+            if(ChildRaisesEvents)
+                childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
         }
 
         void ChildObserverViewControllerChanged (object sender, UIViewController uiViewController)
@@ -51,8 +67,7 @@
         {
             if (observer != null)
                 observer.Dispose ();
-            if(childObserver != null && childObserver.hasChildren)
-                childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
+            UnsubscribeFromChild ();
             if(childObserver != null)
                 childObserver.Dispose ();
         }
@@ -67,13 +82,10 @@
 
         public UIViewController CurrentView {
             get {
-                // Index 1 is the detail side. With [master, detail], the detail controller is
+                // DetailIndex is the detail side. With [master, detail], the detail controller is
                 // returned. With only one controller, the result is null.
-                if (controller.ViewControllers.Length > 1) {
-                    return controller.ViewControllers [1];
-                } else {
-                    return null;
-                }
+                var viewControllers = controller.ViewControllers;
+                return viewControllers.Length > DetailIndex ? viewControllers [DetailIndex] : null;
             }
         }
 
